A script writer who does not already know the scene cannot find out what is in it. The player's `show` command prints one object and only the names of its direct children, so the hierarchy has to be explored one level at a time. When a name matches several objects, `click`, `set` and `show` silently take the first one.

Add two commands:
- `tree [name]` prints the whole scene, or one object's subtree. Each line shows which objects are inactive and which carry controls that `click` or `set` work on.
- `find name` lists every object a name matches and marks the one the other commands would take.

Names with spaces should appear quoted, ready to paste. The unknown-command message should list both new commands.

The command set today is click, set, key, mouse, wheel, hold, release, frames, show and quit. Of these, only `show` reads the scene rather than acting on it. `show` prints the object's path, its transform, one line per described component, and a "children:" line with the names of its direct children. To see what is two levels down, a writer has to run `show` again on each child. A writer does not learn where the Buttons, Toggles and Sliders are until they have opened the right object. For example, `tree` today falls into the default branch and prints "error: unknown command 'tree' (click, set, key, mouse, wheel, hold, release, frames, show, quit)".

The second weakness is in `Lookup`. It asks `GameObject.Find` first. If that finds nothing, it takes the first object in `Engine.Objects` whose path equals the name or ends in "/" plus the name. The comment says as much: when several objects match, the first wins. A script that says `click Text` therefore acts on whichever "Text" comes first. A different "Text" in another panel is never mentioned. The only hint comes when the winner is inactive: `click Panel1` then answers "error: 'Panel1' is not active", but it still does not show the other candidates.

So I want two read-only commands that live next to `show`. `tree` with no argument prints every root in `Engine.Objects` order, and all of their descendants, two spaces deeper per level. `tree name` resolves the name the way `show` does, with `Lookup(name, false)`, and prints that object and everything below it. Using `mustBeActive` false matters here. The whole point is to let a writer discover inactive panels, as `show Panel1` already does.

Each tree line carries three things. The first is the object's name, quoted when it has a space, so `"Text (1)"` can be pasted straight into `click "Text (1)"`. The second is a bracketed list of the components that click and set act on: Button, Toggle, Slider, Dropdown, InputField and HoldButton, in that order. The third is "(inactive)" when the object's own `activeSelf` is off. I use `activeSelf` and not `activeInHierarchy` in the tree. A parent marked inactive already explains its children, and marking every descendant would bury the one flag that matters. The children of an inactive object are still listed, because the scene holds them and a script may activate the parent later.

The component list could have reused `Describe`, but that prints full state lines meant for one object. A whole scene of material dumps and Vrm10Instance summaries would be unreadable. I add a small helper that asks `GetComponent` for the six control types instead. I place it beside `Click` and `SetValue` so the two lists visibly stay in step. If someone later teaches `SetValue` a new component, the helper sits a few lines away.

`find name` lists every object the name can mean. Its matching rule has to be exactly `Lookup`'s, or the command would lie about which object is taken. So I move the path test out of the `FirstOrDefault` lambda into a `Matches` helper that `Lookup` now calls. The behaviour of `Lookup` is unchanged: the same path equality or "/"-prefixed suffix, the same `Engine.Objects` order, and the same first-wins choice. The only difference is that `Path` is computed once per object instead of up to twice. The comment about the leading "/" moves with the rule into `Matches`. The first-wins comment in `Lookup` stays, with a pointer to `find`.

`find` then collects all matches in `Engine.Objects` order and asks `GameObject.Find` for the object `Lookup` would take first. `GameObject.Find` may accept a name the path rule does not, since Unity's find also takes relative paths. If its result is not among the matches, I put it at the front of the list rather than leave it out. The marked object is then `GameObject.Find`'s result if there is one, else the first match. That is exactly what `Lookup` returns in each case, because when `GameObject.Find` gives nothing, nothing was inserted, and the first match is `Engine.Objects.FirstOrDefault` of the same rule.

Each find line is the quoted path, followed by "(inactive)" when the object is not active in the hierarchy, and "(picked)" on the chosen one. Here I use `activeInHierarchy`, not `activeSelf`. Find shows flat paths, so the parent's flag is not on screen. Being inactive in the hierarchy is also what makes `GameObject.Find` miss an object, and so what makes `click` refuse it. When nothing matches, `find` throws the same `CommandError` text as `Lookup`, "no object '...'", so scripts see one wording for one condition.

For an example, take a scene where Panel1 is an inactive child of Canvas, as the existing start tests suggest it probably is. Today `find Panel1` is an unknown command, and `click Panel1` gives "error: 'Panel1' is not active". With the new lines, `find Panel1` prints "Canvas/Panel1 (inactive) (picked)". `tree Canvas` prints "Canvas" followed by an indented "Panel1 (inactive)" line and its children two spaces further in. An object named "Text (1)" appears in the tree as a quoted name with " [Button]" after it only if it carries a Button. Without any of the six controls, and with its own flag on, it appears with nothing after it.

I considered a depth argument for `tree`. But a number as the second word would be ambiguous with object names, and `tree name` already narrows the output. I also considered putting the full tree into `show`. That would change the output of an existing command that scripts and tests compare against: the start tests check `show Panel1` for "active=False" and `show "Text (1)"` for "Text text=". So `show` keeps printing only the direct children's names, and its comment now points to `tree` for deeper levels.

Output follows `Show`'s convention. Lines are built with `AppendLine` and trimmed at the end, so `WriteLine` in `Main` adds no blank line. An empty scene makes `tree` return an empty string. `Main` already prints nothing for an empty result, which is harmless for a scene with no roots. Both commands only read. They run no frame and touch no `EventSystem` pointer, so inserting them into a script does not shift frame counts the way `show` does not.

The default error message gains "tree, find" before "quit". The test that checks only its "error: unknown command" prefix is unaffected, and the test helpers that call `Commands.Run` and `Commands.Lookup(name, false)` see the same results as before. The switch comment about `show` passing false now says `tree` does the same. `find` needs no such flag because it never rejects an inactive object.

Tests should pin down several things. `tree` with no argument contains a line starting with "Canvas". `tree Panel1` marks its first line "(inactive)". A name with a space appears quoted. `find` on a missing name gives "error: no object". `find Panel1` contains both "(inactive)" and "(picked)". For a name that matches two objects, exactly one line carries "(picked)", and it is the object that `show` on the same name reports.

@@ -79,7 +79,11 @@
                     case "frames": for (int i = int.Parse(Need(words, 1)); i > 0; i--) Engine.Frame(); break;
                     // show passes false, so an inactive object can still be inspected.
                     case "show": return Show(Lookup(Need(words, 1), false));
-                    default: return $"error: unknown command '{words[0]}' (click, set, key, mouse, wheel, hold, release, frames, show, quit)";
+                    // tree passes false as well; it lists the whole scene, or one object and
+                    // everything below it. find lists every object a name matches.
+                    case "tree": return Tree(words.Count > 1 ? words[1] : null);
+                    case "find": return Find(Need(words, 1));
+                    default: return $"error: unknown command '{words[0]}' (click, set, key, mouse, wheel, hold, release, frames, show, tree, find, quit)";
                 }
             }
             catch (CommandError e) { return "error: " + e.Message; }
@@ -117,9 +121,9 @@
             var go = GameObject.Find(name);
             if (go == null)
             {
-                // The leading "/" matches whole names only, so "Text" does not match ".../MyText".
-                // When several objects match, the first in Engine.Objects wins.
-                go = Engine.Objects.FirstOrDefault(o => Path(o).EndsWith("/" + name) || Path(o) == name);
+                // When several objects match, the first in Engine.Objects wins; the find command
+                // lists them all and marks this one.
+                go = Engine.Objects.FirstOrDefault(o => Matches(o, name));
                 if (go != null && mustBeActive) throw new CommandError($"'{name}' is not active");
             }
             return go ?? throw new CommandError($"no object '{name}'");
@@ -128,6 +132,17 @@
         /// The root comes first: "Canvas/Panel/Button".
         /// </summary>
         static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
+
+        /// <summary>The name rule of Lookup's fallback: a whole path, or its end after a "/".</summary>
+        static bool Matches(GameObject o, string name)
+        {
+            // The leading "/" matches whole names only, so "Text" does not match ".../MyText".
+            var path = Path(o);
+            return path.EndsWith("/" + name) || path == name;
+        }
+
+        /// <summary>A name with spaces in quotes, as a command line needs it: "Text (1)".</summary>
+        static string Quote(string s) => s.Contains(' ') ? "\"" + s + "\"" : s;
 
         static void Click(string name)
         {
@@ -155,6 +170,19 @@
                 else throw new CommandError($"'{name}' has no Slider, Toggle, Dropdown or InputField");
             });
             Engine.Frame();
+        }
+
+        /// <summary>The components click and set act on, in the order they check them.</summary>
+        static List<string> Controls(GameObject go)
+        {
+            var list = new List<string>();
+            if (go.GetComponent<Button>() != null) list.Add("Button");
+            if (go.GetComponent<Toggle>() != null) list.Add("Toggle");
+            if (go.GetComponent<Slider>() != null) list.Add("Slider");
+            if (go.GetComponent<Dropdown>() != null) list.Add("Dropdown");
+            if (go.GetComponent<InputField>() != null) list.Add("InputField");
+            if (go.GetComponent<HoldButton>() != null) list.Add("HoldButton");
+            return list;
         }
 
         /// <summary>Runs a UI action with the pointer on that element, as a click does.</summary>
@@ -265,10 +293,59 @@
                 var line = Describe(c);
                 if (line != null) sb.AppendLine("  " + line);
             }
-            // Only direct children are listed, by name.
+            // Only direct children are listed, by name; tree lists every level below.
             var children = t.Cast<Transform>().Select(x => x.name).ToList();
             if (children.Count > 0) sb.AppendLine("  children: " + string.Join(", ", children));
             // TrimEnd drops the last line break, so WriteLine in Main adds no blank line.
+            return sb.ToString().TrimEnd();
+        }
+
+        // ---- tree and find ----
+
+        /// <summary>
+        /// The hierarchy, two spaces deeper a level, from every root in Engine.Objects order or
+        /// from one object. Each line shows the controls click and set work on, and "(inactive)"
+        /// when the object's own flag is off; its children are still listed.
+        /// </summary>
+        static string Tree(string name)
+        {
+            var sb = new StringBuilder();
+            var roots = name == null
+                ? Engine.Objects.Where(o => o.transform.parent == null).ToList()
+                : new List<GameObject> { Lookup(name, false) };
+            foreach (var r in roots) Tree(sb, r.transform, 0);
+            // An empty scene gives "", so Run prints no line for it.
+            return sb.ToString().TrimEnd();
+        }
+
+        static void Tree(StringBuilder sb, Transform t, int depth)
+        {
+            var go = t.gameObject;
+            var controls = Controls(go);
+            sb.Append(' ', depth * 2).Append(Quote(go.name));
+            if (controls.Count > 0) sb.Append(" [" + string.Join(", ", controls) + "]");
+            if (!go.activeSelf) sb.Append(" (inactive)");
+            sb.AppendLine();
+            foreach (Transform child in t) Tree(sb, child, depth + 1);
+        }
+
+        /// <summary>
+        /// Every object the name matches, by path, active or not. "(picked)" marks the object
+        /// Lookup returns: the one GameObject.Find gives, else the first match in Engine.Objects.
+        /// click, set and mouse still refuse it when it is inactive.
+        /// </summary>
+        static string Find(string name)
+        {
+            var matches = Engine.Objects.Where(o => Matches(o, name)).ToList();
+            var used = GameObject.Find(name);
+            // GameObject.Find may take a name the path rule does not, so its object is listed first.
+            if (used != null && !matches.Contains(used)) matches.Insert(0, used);
+            if (matches.Count == 0) throw new CommandError($"no object '{name}'");
+            if (used == null) used = matches[0];
+            var sb = new StringBuilder();
+            // Inactive here means inactive in the hierarchy: what makes click refuse the object.
+            foreach (var o in matches)
+                sb.AppendLine(Quote(Path(o)) + (o.activeInHierarchy ? "" : " (inactive)") + (o == used ? " (picked)" : ""));
             return sb.ToString().TrimEnd();
         }
 
